The periodic status push to connected clients always runs every two seconds, and an operator cannot change that. A dashboard over a slow link may want fewer pushes, and a setup happy with event-driven updates may want no periodic ones.

Let the setting `BridgeHub:StatusIntervalSeconds` control the interval. Accept 0.5 to 3600 seconds, fractions included, with 0 turning the periodic push off. Without the setting, two seconds stays. Any other value logs a warning and falls back to two seconds. A configuration reload should apply a new interval without a restart, and must never revive the push after the service has stopped.

The periodic half of the status broadcast hangs on a single constant. `TickInterval` is a static two-second `TimeSpan`, and `StartAsync` passes it to the `Timer` as both due time and period. Nothing an operator sets can reach it, so the only way to get a different pace today is to rebuild the program.

That is awkward because the timer is not the only source of status messages. The header comment says status also goes out on supervisor events and on atlas link changes, so for many setups the tick is a background refresh and not the primary signal. How often a refresh is worth its traffic depends on the number of clients and the link, which is a deployment matter and not something to fix in code.

The service already holds an `IConfiguration` and already listens for reloads through `ChangeToken.OnChange`, so configuration is the natural home for the interval. I considered another constructor parameter, but the program registers the service with a plain `AddHostedService<BridgeHubService>()`, and a bare `TimeSpan` parameter would need extra wiring there. Reading a key leaves that registration and the constructors alone.

I name the key `BridgeHub:StatusIntervalSeconds`, since the unit in the name spares the operator a guess. The value is a plain number parsed with the invariant culture, so "0.5" means half a second on any machine. With `NumberStyles.Float` a decimal comma does not parse, so "0,5" is rejected and not quietly read as five.

Bounds are needed at both ends. Each tick builds a snapshot and sends it to everyone, and the comment on the timer already notes that callbacks can overlap with event-driven broadcasts, so a tiny period would only pile up work. Half a second is a sensible floor. An hour as the ceiling stays far inside what `Timer` accepts and keeps `TimeSpan.FromSeconds` away from overflow. The range test is written as two positive comparisons, so "NaN", which parses as a double, fails both and lands with the rejected values.

Zero deserves its own meaning. It is what people tend to write for "off", and `Timeout.InfiniteTimeSpan` as due time and period expresses exactly that for a `Timer`. The timer object still exists in that state, which is handy: a later reload with a positive value only has to call `Change`, with no second creation path.

For a bad value I prefer a warning and the two-second default over throwing. A typo in a display-refresh setting should not stop the host from starting, and an exception inside a reload callback would be worse still. Clamping is the other option, but turning "0.1" into half a second hides the mistake, while falling back to the documented default with a message is easy to explain. A missing or blank value is not a mistake, so it gives two seconds silently.

Reload is where care is needed. The registration currently calls `BroadcastConfigChanged` directly. I do not want the interval handling inside that method, because it is also called when instances change, which has nothing to do with configuration. A small `OnConfigurationReloaded` handler that broadcasts first and then applies the interval keeps the two apart, and the config message still goes out on every reload just as it does now.

Most reloads will not touch this key. Calling `Change` every time would restart the countdown, so a run of reloads closer together than the interval could hold the tick back indefinitely. I therefore remember the interval in force and leave the timer alone when the newly read one is equal. When it does differ, the next tick comes one new interval after the reload, the same rule that `StartAsync` follows for the first tick.

Stopping is the subtle case. `StopAsync` disposes the reload registration and then pauses the timer, but a reload callback may already be running on another thread. If that callback called `Change` after the pause, it would start the broadcasts again in a stopped service. Checking for a null timer does not help, because the timer deliberately lives on until `DisposeAsync`. So I keep a `_timerRunning` flag, cleared together with the pause, and put both sides under one lock.

The same lock covers creation. The reload registration comes before the timer, so a reload may arrive while `StartAsync` is still working. If it gets the lock first, it finds no running timer and returns, and the creation that follows reads the current value. If it comes second, it reads the configuration again and adjusts the timer. Either way the latest value wins. `DisposeAsync` has to take part as well: it detaches the timer under the lock and awaits its disposal outside, since an await cannot sit inside a lock. A late reload then finds null instead of a timer being disposed.

Take the value "10". Under the present lines it has no effect: the first tick comes after two seconds and the rest follow every two seconds. With the new code both figures become ten seconds. If the file is then changed to "0" and reloaded, `ReadTickInterval` returns the infinite time span, which differs from ten seconds, so the timer goes quiet while event-driven status continues. With "0.1" the number parses but is neither zero nor at least 0.5, so a warning names the key and the value, and the timer runs at two seconds.

Tests should pin down the points where a regression would go unnoticed. With no key, the first status message should still arrive after about two seconds. With "0.5" it should arrive clearly sooner, and with "0" no timed message should appear at all, though a supervisor event should still produce one. A reload from "0" to "0.5" on an in-memory configuration should start the ticks. A reload after `StopAsync` should produce none, although the truly concurrent case is hard to force and rests mostly on the lock.

Two comments need attention. The header states the two-second timer as a fact, so it has to name the setting and keep two seconds as the default. The remark that stopping only pauses the timer remains true and gains the reason for the flag beside it. I log the rejected value as a warning and not at debug level, because an operator who has just edited the setting needs to see why it did not take. An invalid value left in place repeats the warning on each reload, which I accept as a fair reminder.

@@ -1,11 +1,13 @@
 /*
  * Hosted service that pushes two SignalR messages to every connected client. "StatusChanged"
  * carries a status snapshot and "ConfigChanged" carries the projected instances. Status goes out
- * every two seconds from a timer, and also on supervisor instance or runtime events and on atlas
+ * from a timer, every two seconds unless BridgeHub:StatusIntervalSeconds sets another interval
+ * or turns it off with 0, and also on supervisor instance or runtime events and on atlas
  * link changes. Configuration goes out on each configuration reload and on instance changes.
  * StartAsync subscribes, StopAsync unsubscribes and pauses the timer, and DisposeAsync releases
  * the timer and the reload registration.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.SignalR;
 using Microsoft.Extensions.Primitives;
 using Selravo.Bridge.Api;
@@ -15,7 +17,11 @@
 
 public sealed class BridgeHubService : IHostedService, IAsyncDisposable
 {
-    private static readonly TimeSpan TickInterval = TimeSpan.FromSeconds(2);
+    private const string TickIntervalKey = "BridgeHub:StatusIntervalSeconds";
+    private const double MinTickSeconds = 0.5;
+    private const double MaxTickSeconds = 3600;
+
+    private static readonly TimeSpan DefaultTickInterval = TimeSpan.FromSeconds(2);
 
     private readonly IHubContext<BridgeHub> _hub;
     private readonly Selravo.Bridge.Plugins.BridgeSupervisor _manager;
@@ -25,7 +31,11 @@
     private readonly ILogger<BridgeHubService> _log;
     private readonly BridgeAtlasLink? _atlas;
 
+    // Guards _timer, _timerRunning and _tickInterval. Reload callbacks can race with start and stop.
+    private readonly object _timerGate = new();
     private Timer? _timer;
+    private bool _timerRunning;
+    private TimeSpan _tickInterval;
     private IDisposable? _configurationReload;
 
     public BridgeHubService(
@@ -69,10 +79,15 @@
             _atlas.Changed += BroadcastStatus;
         // ChangeToken.OnChange re-registers on every new reload token, so each reload broadcasts,
         // not just the first.
-        _configurationReload = ChangeToken.OnChange(_configuration.GetReloadToken, BroadcastConfigChanged);
-        // The first tick fires after one interval, not immediately. Timer callbacks run on the
-        // thread pool, so they can overlap with event-driven broadcasts.
-        _timer = new Timer(_ => BroadcastStatus(), null, TickInterval, TickInterval);
+        _configurationReload = ChangeToken.OnChange(_configuration.GetReloadToken, OnConfigurationReloaded);
+        lock (_timerGate)
+        {
+            _tickInterval = ReadTickInterval();
+            // The first tick fires after one interval, not immediately. Timer callbacks run on the
+            // thread pool, so they can overlap with event-driven broadcasts.
+            _timer = new Timer(_ => BroadcastStatus(), null, _tickInterval, _tickInterval);
+            _timerRunning = true;
+        }
         return Task.CompletedTask;
     }
 
@@ -84,8 +99,13 @@
             _atlas.Changed -= BroadcastStatus;
         _configurationReload?.Dispose();
         _configurationReload = null;
-        // Only pauses the timer. The Timer object lives until DisposeAsync.
-        _timer?.Change(Timeout.Infinite, Timeout.Infinite);
+        lock (_timerGate)
+        {
+            // Only pauses the timer. The Timer object lives until DisposeAsync, so the flag is what
+            // keeps a late reload from starting it again.
+            _timerRunning = false;
+            _timer?.Change(Timeout.Infinite, Timeout.Infinite);
+        }
         return Task.CompletedTask;
     }
 
@@ -93,11 +113,14 @@
     {
         _configurationReload?.Dispose();
         _configurationReload = null;
-        if (_timer is not null)
-        {
-            await _timer.DisposeAsync().ConfigureAwait(false);
+        Timer? timer;
+        lock (_timerGate)
+        {
+            timer = _timer;
             _timer = null;
         }
+        if (timer is not null)
+            await timer.DisposeAsync().ConfigureAwait(false);
     }
 
     private void OnInstancesChanged()
@@ -107,6 +130,50 @@
     }
 
     private void OnRuntimeChanged(string instanceId) => BroadcastStatus();
+
+    private void OnConfigurationReloaded()
+    {
+        BroadcastConfigChanged();
+        ApplyTickInterval();
+    }
+
+    private void ApplyTickInterval()
+    {
+        lock (_timerGate)
+        {
+            if (_timer is null || !_timerRunning)
+                return;
+            var interval = ReadTickInterval();
+            // Change restarts the countdown, so reloads that keep the interval leave the timer alone.
+            if (interval == _tickInterval)
+                return;
+            _tickInterval = interval;
+            _timer.Change(interval, interval);
+        }
+    }
+
+    /// <summary>
+    /// Returns the configured status interval, or an infinite one when the setting is 0.
+    /// </summary>
+    private TimeSpan ReadTickInterval()
+    {
+        var raw = _configuration[TickIntervalKey];
+        if (string.IsNullOrWhiteSpace(raw))
+            return DefaultTickInterval;
+
+        if (double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
+        {
+            if (seconds == 0)
+                return Timeout.InfiniteTimeSpan;
+            if (seconds >= MinTickSeconds && seconds <= MaxTickSeconds)
+                return TimeSpan.FromSeconds(seconds);
+        }
+
+        _log.LogWarning(
+            "{Key} is '{Value}', expected 0 or {Min} to {Max} seconds. Using {Default} seconds.",
+            TickIntervalKey, raw, MinTickSeconds, MaxTickSeconds, DefaultTickInterval.TotalSeconds);
+        return DefaultTickInterval;
+    }
 
     private void BroadcastConfigChanged()
     {
